When a sync run finds several new entries in one address book, it creates them strictly in list order. If a new contact or folder comes before the new folder that should hold it, the child cannot be placed correctly. On the server-to-Outlook side it is skipped until the next run. On the Outlook-to-server side it is pushed without a resolved parent. The same happens in one-way mode when a locally deleted folder and its contents are restored. New entries should be created parents first within a single run, and the run must still end if a parent never becomes available.

Today syncAddressBook sorts every entry into lists and then applies each list with a plain ForEach, in the order the list was built. For new server entries that is changedGallaliaEntries. It is filled first from gallaliaAllEntries, in the server's listing order. In one-way mode it also gets entries whose stored pair exists but whose RDO side is gone, appended in the order of the stored status list. For new local entries, changedRdoEntries follows the order of rdoAllEntries. Nothing in these loops looks at how entries in the same list relate to each other.

That matters because both add operations look up the parent through the stored pairs. addRdoEntry calls syncStatus.getRDOId with the entry's parent_id and then opens that folder with GetFolderFromID. If the parent is a directory that is itself new in this run and has not yet been added, no pair exists. The lookup probably yields nothing usable, GetFolderFromID throws, the error is logged, and the entry is dropped until the next run. addGallaliaEntry calls syncStatus.getGALLALIAId for the RDO parent and passes the result straight to M2KAPI.addContact or addDirectory. If that parent folder is a new local folder that has not been pushed yet, the id is probably null. What the server does with that is at best a failed add and at worst a contact placed in the wrong directory.

Here is a concrete case. The server listing yields a new contact C whose parent_id is a new directory D, and then D itself. Under the current lines, C is tried first: the parent folder does not open, an error is logged, and C gets no pair. D is then created. C only reaches Outlook on the following run, so a fresh directory with contacts needs two runs to arrive complete. The same happens in one-way mode when the user deletes a local folder with its contents and a child's status comes before the folder's. The child's parent still points to the deleted folder's stale id. If that id no longer opens, the child is skipped even though the folder is recreated moments later in the same pass.

The mirror case is a local folder F, RDO id f1, holding a new contact K whose parent is f1, with rdoAllEntries listing K before F. K is pushed while f1 has no stored server pair. F is pushed after it, too late to help.

I want both add phases to honour parent-before-child within one run. Progress reporting must stay right, and the run must always end. I see two ways to get the order. The first is to sort each list topologically by parent. On the RDO side this is easy, because RDOEntry.id and RDOEntry.parent are clearly the same kind of id: both are compared against stored rdo ids and fed to the same lookups. On the server side it is murkier. Entries are keyed by statusId, the stored id can carry a path prefix that gallaliaId strips, and parent_id is only ever handed to getRDOId and compared with the stored parent. I cannot be sure which of id or statusId a parent_id matches. A sort built on a guess there could quietly misorder things.

So the two sides get the same driver but different readiness tests, each based on what the code already uses. A generic method runs a list in passes. It calls an apply delegate for each pending entry. An entry whose delegate reports success advances progress once. An entry that reports "parent not ready" is held for the next pass. When a pass finishes with nothing applied, the remaining entries are logged as skipped for that address book. Each of them advances progress once, and the loop stops. Without that stop condition, an entry whose parent can never be opened would loop forever. With it, the worst case costs as many passes as the list is deep, and each pass shrinks the pending list.

On the server-to-RDO side the readiness test asks directly whether the parent folder can be opened right now. It runs the same getRDOId and GetFolderFromID pair that addRdoEntry uses, inside a try/catch that returns false. That catches both cases: a parent directory not yet created, and a restored parent whose stored id went stale. Once addRdoEntry recreates that parent, its new pair is stored through setEntryToDb. The retry then probably finds the new folder id. addRdoEntry itself stays unchanged and still opens the folder and logs if something fails after the check. modRdoEntry's compatibility path keeps calling it exactly as it does now.

On the RDO-to-server side I avoid testing getGALLALIAId for null. I do not know what it returns for the root folder, and a wrong guess would hold back every top-level entry. Instead, a set of the ids still pending in changedRdoEntries decides readiness. An entry waits while its parent id is in that set. Once an entry has been handed to addGallaliaEntry, its id leaves the set, whether or not the server accepted it. If a parent's push fails, the child goes ahead with whatever parent id exists, exactly as today. I only change the order, not what a failure means. HashSet.Contains with a null parent is harmless. Folder trees cannot form cycles, so this side always makes progress in every pass.

Under the new lines, the first example runs in two passes. In pass one, C is held because its parent folder does not open, and D is created and paired. In pass two, C's parent opens and C is added. Both count one progress step each, two in total, matching the two slots already reserved for changedGallaliaEntries in totalChange. In the mirror example, K is held while f1 is pending. F is pushed and leaves the set. K then goes out with F's server id as its parent. When lists are already parent-first, everything finishes in the first pass in the same order as before, so existing well-ordered runs behave identically.

totalChange needs no change, because every entry still advances progress exactly once, either when it is applied or when it is finally given up. The comment that each item advances progress once therefore stays true. The surrounding comments need touching: the file header's summary of how changes are applied, the note above the apply sequence, addRdoEntry's remark about skipping when the parent cannot be opened, and the summary on addGallaliaEntry. Each should say that callers hold an entry back until its parent is handled. One visible difference is logging. An entry held back on the server side is not passed to addRdoEntry, so it no longer writes the "get rdo folder failed" line with the exception. If it is never placed, one line gives the count of skipped entries and the address book id instead. Intermediate retries no longer spam errors for entries that end up succeeding.

Tests should pin down several things. A new server directory listed after its new contacts must produce both in RDO in a single doSync. A new local folder listed after its contact must cause the contact to be pushed with the folder's server id as parent. In one-way mode, a deleted local folder with children must be restored in one run regardless of status order. Last, a parent that can never be opened must end the run, with the progress reported through the worker still reaching 100.

@@ -6,7 +6,8 @@
  * are removed, together with their root folder and stored state. syncAddressBook compares server
  * entries, RDO entries and the stored EntryStatus pairs from the last sync, sorts each entry into
  * add, modify, move or delete lists, and applies them while counting progress in totalChange and
- * doneCount.
+ * doneCount. New entries are created parents first: an entry whose parent is not ready yet is
+ * retried after the rest of its list.
  */
 using System;
 using Redemption;
@@ -396,11 +397,14 @@
 
             // RDO-side work runs first (add, modify, move, delete, then status-only removals),
             // then server-side work in the same order. Each item advances progress once, even when
-            // its step returns early.
-            changedGallaliaEntries.ForEach(delegate (GALLALIAAddressBookEntry gallaliaEntry)
-            {
+            // its step returns early. Adds run parents first: a new server entry waits until its
+            // RDO parent folder opens, which covers parents created or restored later in the list.
+            applyParentsFirst(adbId, changedGallaliaEntries, delegate (GALLALIAAddressBookEntry gallaliaEntry)
+            {
+                if (!rdoParentReady(adbId, gallaliaEntry))
+                    return false;
                 addRdoEntry(adbId, gallaliaEntry);
-                updateProgress(adbId);
+                return true;
             });
             modifyRdoEntries.ForEach(delegate (GALLALIAAddressBookEntry gallaliaEntry)
             {
@@ -423,10 +427,16 @@
                 updateProgress(adbId);
             });
 
-            changedRdoEntries.ForEach(delegate (RDOEntry rdoEntry)
-            {
+            // A new RDO entry waits while its parent folder is itself still waiting to be pushed,
+            // so the parent's server pair exists when the child is added.
+            HashSet<string> pendingRdoIds = new HashSet<string>(changedRdoEntries.Select(x => x.id));
+            applyParentsFirst(adbId, changedRdoEntries, delegate (RDOEntry rdoEntry)
+            {
+                if (pendingRdoIds.Contains(rdoEntry.parent))
+                    return false;
                 addGallaliaEntry(adbId, rdoEntry);
-                updateProgress(adbId);
+                pendingRdoIds.Remove(rdoEntry.id);
+                return true;
             });
             modifyGallaliaEntries.ForEach(delegate (RDOEntry rdoEntry)
             {
@@ -467,10 +477,55 @@
         }
 
         /// <summary>
+        /// Applies the entries in passes. An entry whose apply returns false is not ready yet and
+        /// is retried after the others, so a parent later in the list is handled before its
+        /// children. A pass that applies nothing ends the loop; the entries left are logged as
+        /// skipped. Every entry advances progress exactly once.
+        /// </summary>
+        private void applyParentsFirst<T>(string adbId, List<T> entries, Func<T, bool> apply)
+        {
+            List<T> pending = entries;
+            while (pending.Count > 0)
+            {
+                List<T> deferred = new List<T>();
+                foreach (T entry in pending)
+                {
+                    if (apply(entry))
+                        updateProgress(adbId);
+                    else
+                        deferred.Add(entry);
+                }
+                if (deferred.Count == pending.Count)
+                {
+                    Log.Write(LogLevel.ERROR, "{0} new entries of address book {1} skipped, parent not ready", deferred.Count, adbId);
+                    deferred.ForEach(delegate (T entry) { updateProgress(adbId); });
+                    break;
+                }
+                pending = deferred;
+            }
+        }
+
+        /// <summary>
+        /// True when the RDO folder paired with the entry's server parent can be opened now.
+        /// </summary>
+        private bool rdoParentReady(string adbId, GALLALIAAddressBookEntry mEntry)
+        {
+            try
+            {
+                return RDOUtil.Store.GetFolderFromID(syncStatus.getRDOId(adbId, mEntry.parent_id)) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pushes a new RDO entry to the server under the server parent paired with its RDO parent.
         /// The created entry is read back so the stored pair holds the server's own etag and
         /// parent. If the add or read-back returns null, no pair is saved and the next run finds
-        /// the RDO entry unpaired again.
+        /// the RDO entry unpaired again. syncAddressBook calls it only after a parent folder that
+        /// is new in the same run has been pushed.
         /// </summary>
         private void addGallaliaEntry(string adbId, RDOEntry rEntry)
         {
@@ -511,8 +566,9 @@
 
         private void addRdoEntry(string adbId, GALLALIAAddressBookEntry mEntry)
         {
-            // The server parent is mapped to its RDO folder through the stored pairs; if that
-            // folder cannot be opened, the entry is skipped without a pair.
+            // The server parent is mapped to its RDO folder through the stored pairs. The sync
+            // loop holds an entry back until that folder opens; if it still cannot be opened
+            // here, the entry is skipped without a pair.
             string parentRDOId = syncStatus.getRDOId(adbId, mEntry.parent_id);
             RDOFolder parentFolder = null;
             try
